The simulator is most useful for checking how the same questions are answered to different customers, but today the operator has to type every question again after picking another contact. Nothing in the conversation shows where the number changed either, so answers for two customers run together. Let the operator ask everything typed so far again, in the same order, from the number now in the phone box, and stop that partway. Mark the point where the number changes, naming both numbers, and allow the conversation to be emptied to start a fresh set of questions.

What the window does today is strictly one message at a time. EnviarAsync takes the trimmed text and number, returns early if the text is empty or the send button is disabled, then disables the button, clears the box, shows the customer bubble and waits for the motor. Once the box is cleared, the typed text survives only as the content of a bubble. There is no list of questions anywhere in the fields, so there is nothing to ask a second time.

That matters because of what the window is for. It has a contact picker and a phone box precisely so that the operator can pretend to be different customers. Comparing two of them means asking both the same thing, and with five questions that is five retyped messages, with the risk that one is worded slightly differently and the comparison stops being fair.

The second gap is in the conversation itself. A customer bubble receives only the text and the fact that it is from the customer; the number goes to Atender and is not shown. Suppose the operator sends "mis facturas" from 34600112233, changes the box to 34600112244 and sends "mis facturas" again. Under the present lines the panel holds two identical customer bubbles with a reply below each, and nothing says that the second pair belongs to another number. A repeat feature would make that worse, so the two needs belong together.

I keep the questions in a plain list of strings, filled only by EnviarAsync. Reading them back out of the bubbles would be possible, but the panel also holds replies and notes, and after one repeat it would contain the questions twice. With a separate list, a repeat adds nothing to it: three typed questions remain three however many times they are asked again.

The exchange with the motor should not exist twice, so I split the sending path. EnviarAsync keeps its guard, clears the box, stores the text and hands over one message. RepetirAsync hands over the whole list. Both go through ConversarAsync, which owns the busy state, the change-of-number note and the loop, and ResponderAsync does a single question and answer with the existing body. That body still clears _ultimoFallo before each call, so during a repeat a failure from the second question is not shown again under the third.

All questions are asked in order, one after another, rather than in parallel or by letting the operator choose one. A short message such as "1" probably only makes sense after the message that came before it, and the field that carries reported failures is shared, so overlapping calls could attribute an error to the wrong answer. The number is read once at the start of the repeat; if the operator changes the phone box halfway, the run still finishes for the customer it began with.

With the same example under the new lines, the operator sends "mis facturas" from 34600112233, changes the box to 34600112244 and presses the repeat button. The conversation first gets the note «Hasta aquí escribía «34600112233»; ahora escribe «34600112244».» and then the customer bubble and its reply. If the number is unchanged, no note appears, so a conversation held entirely from one number reads as it does now. The quotation marks are there for the empty number, which the window allows: it shows as «» instead of leaving a hole in the sentence.

A repeat of many questions reads real data each time, so it needs a way out. While it runs, the repeat button reads "Parar" and cancels a token that the loop checks before each message. I do not try to interrupt Atender, since it is called with only the number and the text; the question in progress gets its answer and the following ones are not asked. Closing the window cancels the same token, because otherwise a closed simulator would go on asking the rest of the list.

An exception and a failure reported through the callback deserve different treatment. If Atender throws, ResponderAsync shows the same failure note as today and returns false, and the loop ends, since going on would probably repeat the same error for every remaining question. If the motor answers but also reports a failure, the note goes below the reply and the repeat continues, because there is a real answer to compare. For a single message both cases look exactly as they do at present.

Emptying is needed once the questions are remembered, because a mistyped message would otherwise come back in every repeat. Vaciar removes the bubbles, the stored questions and the previous number together, so the next message does not trigger a change note referring to a conversation that is gone. It does not replace the motor: _motor is readonly and created in the constructor. If it remembers something about a number, that memory stays, and whether that is enough in practice still has to be checked.

The enabled state now involves three buttons, so I put it in one method, Ocupar. While a single message is pending, all three are off. During a repeat, only the repeat button stays on, as the stop control. When idle, sending is always available, and repeating and emptying only once something has been typed. EnviarAsync still relies on the send button being disabled, so an Enter pressed during a repeat returns early and leaves the text in the box. It also means the list cannot change while the loop walks through it.

In the layout the new buttons go to the right of the existing one in the writing row, so the message box and the send button keep their columns and their order. The row grows from two columns to four, and the message box still takes the remaining width. The main menu opens this window with a parameterless constructor and the tests create it the same way, so the constructor keeps its signature. The new texts go through LanguageService.T with a Spanish fallback like the rest; the translated entries probably have to be added where the other keys live.

One comment also has to move with the code: the summary of _ultimoFallo says that EnviarAsync clears it, and that becomes the job of ResponderAsync. The finally that re-enabled the send button moves to ConversarAsync, which keeps the guarantee that the chat never stays locked, now for the whole run and not between two questions of the same repeat.

Tests should pin down that two messages sent and then repeated from another number give four customer bubbles in the order typed, with one change note between the second and the third. A second repeat from that same number should add two more bubbles, not four, and no new note. Stopping during the first question should leave the second one unasked and the button back at its normal text. After emptying, the panel should have no children, repeating should be disabled, and a message from a different number should appear without a change note.

@@ -5,7 +5,9 @@
  * fills the phone box. Each message is trimmed and shown as a customer bubble, then answered on a
  * background thread. When the motor proposes forwarding a document, a note and two buttons appear,
  * and only those buttons generate the PDF or send the email. Errors the motor reports through its
- * callback are kept in a shared field, so they can be shown next to the reply.
+ * callback are kept in a shared field, so they can be shown next to the reply. The questions typed
+ * are remembered, so they can all be asked again from another number; a note marks the point where
+ * the number changes. Emptying the conversation also forgets the questions.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -46,8 +48,23 @@
     private readonly StackPanel _conversacion;
     private readonly ScrollViewer _desplazamiento;
     private readonly Button _enviar;
-    /// <summary>
-    /// The motor's error callback sets this field. EnviarAsync clears it before each call and reads
+    private readonly Button _repetir;
+    private readonly Button _vaciar;
+    /// <summary>
+    /// What the operator has typed, in order. A repeat adds nothing here, so repeating twice does
+    /// not double the questions.
+    /// </summary>
+    private readonly List<string> _preguntas = new();
+    /// <summary>
+    /// The number that wrote last; null while nobody has written.
+    /// </summary>
+    private string? _telefonoAnterior;
+    /// <summary>
+    /// Present only while a repeat runs; cancelling it leaves the remaining questions unasked.
+    /// </summary>
+    private CancellationTokenSource? _repeticion;
+    /// <summary>
+    /// The motor's error callback sets this field. ResponderAsync clears it before each call and reads
     /// it after the reply, so a reported failure appears next to the answer instead of being lost.
     /// </summary>
     private Exception? _ultimoFallo;
@@ -71,10 +88,14 @@
         _telefono = new TextBox { Width = 170 };
         _mensaje = new TextBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         _enviar = new Button();
+        _repetir = new Button { IsEnabled = false };
+        _vaciar = new Button { IsEnabled = false };
         _conversacion = new StackPanel { Spacing = 8, Margin = new Avalonia.Thickness(12) };
         _desplazamiento = new ScrollViewer { Content = _conversacion };
 
         Content = Construir();
+        // Without this, a repeat would go on querying after its window is gone.
+        Closed += (_, _) => _repeticion?.Cancel();
         // The contacts load only once the window has opened. Focus moves to the message box after
         // loading, so a slow read does not steal it back.
         Opened += async (_, _) =>
@@ -145,6 +166,13 @@
         _enviar.MinWidth = 90;
         _enviar.Click += async (_, _) => await EnviarAsync();
 
+        _repetir.Content = TextoRepetir();
+        ToolTip.SetTip(_repetir, LanguageService.T("SoporteWhatsApp.Simulador.RepetirAyuda",
+            "Vuelve a hacer las mismas preguntas desde el número que haya ahora en «Escribe desde»."));
+        _repetir.Click += async (_, _) => await RepetirAsync();
+        _vaciar.Content = LanguageService.T("SoporteWhatsApp.Simulador.Vaciar", "Vaciar");
+        _vaciar.Click += (_, _) => Vaciar();
+
         _mensaje.Watermark = LanguageService.T("SoporteWhatsApp.Simulador.Escribe", "Escribe un mensaje, por ejemplo: mis facturas");
         // Only Enter is intercepted. Marking it handled stops the text box from processing the key
         // further, and the message is sent as with the button.
@@ -160,12 +188,16 @@
         {
             Margin = new Avalonia.Thickness(12, 10),
             ColumnSpacing = 8,
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto")
         };
         Grid.SetColumn(_mensaje, 0);
         Grid.SetColumn(_enviar, 1);
+        Grid.SetColumn(_repetir, 2);
+        Grid.SetColumn(_vaciar, 3);
         escritura.Children.Add(_mensaje);
         escritura.Children.Add(_enviar);
+        escritura.Children.Add(_repetir);
+        escritura.Children.Add(_vaciar);
 
         // The docked children are added before the last one, so the bordered conversation area
         // fills whatever space remains between the header and the input row.
@@ -264,10 +296,105 @@
         if (texto.Length == 0 || !_enviar.IsEnabled)
             return;
 
-        // The button is disabled and the box cleared before the customer bubble is shown and the
-        // await begins, so a second send cannot start during the wait.
-        _enviar.IsEnabled = false;
+        // The box is cleared before the await begins. The message is kept so that it can be asked
+        // again from another number.
         _mensaje.Text = string.Empty;
+        _preguntas.Add(texto);
+        await ConversarAsync(telefono, new[] { texto }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Asks again, in the same order, everything typed so far, from the number now in the phone
+    /// box. While a repeat runs, the same button stops it.
+    /// </summary>
+    private async Task RepetirAsync()
+    {
+        if (_repeticion is not null)
+        {
+            // The question in progress still gets its reply; the ones after it are not asked.
+            _repeticion.Cancel();
+            return;
+        }
+        if (_preguntas.Count == 0 || !_enviar.IsEnabled)
+            return;
+
+        using var parada = new CancellationTokenSource();
+        _repeticion = parada;
+        _repetir.Content = LanguageService.T("SoporteWhatsApp.Simulador.Parar", "Parar");
+        try
+        {
+            // The number is read once, so changing the box halfway does not mix two customers.
+            await ConversarAsync(_telefono.Text?.Trim() ?? string.Empty, _preguntas, parada.Token);
+        }
+        finally
+        {
+            _repeticion = null;
+            _repetir.Content = TextoRepetir();
+        }
+    }
+
+    private static string TextoRepetir()
+        => LanguageService.T("SoporteWhatsApp.Simulador.Repetir", "Repetir todo");
+
+    /// <summary>
+    /// Empties the conversation and forgets its questions. The motor is not replaced, so anything
+    /// it remembers about a number is kept.
+    /// </summary>
+    private void Vaciar()
+    {
+        _conversacion.Children.Clear();
+        _preguntas.Clear();
+        _telefonoAnterior = null;
+        Ocupar(false);
+        _mensaje.Focus();
+    }
+
+    /// <summary>
+    /// Asks the messages one after another from the same number, noting first whether the number
+    /// has changed. It ends early when stopped or when the motor throws.
+    /// </summary>
+    private async Task ConversarAsync(string telefono, IReadOnlyList<string> mensajes, CancellationToken parada)
+    {
+        Ocupar(true);
+        try
+        {
+            if (_telefonoAnterior is not null && _telefonoAnterior != telefono)
+                AnadirNota(string.Format(CultureInfo.CurrentCulture,
+                    LanguageService.T("SoporteWhatsApp.Simulador.CambioNumero", "Hasta aquí escribía «{0}»; ahora escribe «{1}»."),
+                    _telefonoAnterior, telefono));
+            _telefonoAnterior = telefono;
+
+            foreach (var mensaje in mensajes)
+            {
+                if (parada.IsCancellationRequested || !await ResponderAsync(telefono, mensaje))
+                    break;
+            }
+        }
+        finally
+        {
+            // The buttons come back whatever happens, so the chat never stays locked.
+            Ocupar(false);
+            _mensaje.Focus();
+        }
+    }
+
+    /// <summary>
+    /// While busy, only a running repeat keeps its button, to stop it. When idle, repeating and
+    /// emptying need at least one question.
+    /// </summary>
+    private void Ocupar(bool ocupado)
+    {
+        _enviar.IsEnabled = !ocupado;
+        _vaciar.IsEnabled = !ocupado && _preguntas.Count > 0;
+        _repetir.IsEnabled = ocupado ? _repeticion is not null : _preguntas.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows one question and its reply. Returns false when the motor throws, so that a repeat
+    /// does not go on.
+    /// </summary>
+    private async Task<bool> ResponderAsync(string telefono, string texto)
+    {
         AnadirBurbuja(texto, esDelCliente: true);
         try
         {
@@ -291,16 +418,12 @@
             // The reply bubble stays visible; the failure note is added below it.
             if (_ultimoFallo is not null)
                 AnadirNota(TextoDelFallo(_ultimoFallo), esFallo: true);
+            return true;
         }
         catch (Exception ex)
         {
             AnadirNota(TextoDelFallo(ex), esFallo: true);
-        }
-        finally
-        {
-            // The button is re-enabled even when Atender throws, so the chat never stays locked.
-            _enviar.IsEnabled = true;
-            _mensaje.Focus();
+            return false;
         }
     }
 
